Entering a new way of burning in the burning norm dialog wipes every stored way from the combo, so the user cannot go back to an existing one without reopening the dialog. The name is also saved separately from the norm: if the norm fails to save, the way stays behind and a retry stores it again. An empty name is accepted too.

Keep the stored ways selectable next to the new name, with a later name replacing an earlier unsaved one. Save way and norm together or not at all. Refuse empty names, and mark the combo when adding without a way.

The trouble starts in btnZpusobPalNorm_Click. Once the name passes the count query, the handler sets cboZpusobPal.DataSource to null and adds the typed text as a plain item. Detaching is necessary there, since a bound combo refuses Items.Add, but it throws away every way that Load has put in the list. A user who enters a name by mistake, or who then notices that a suitable way already exists, can only close the dialog and start again.

The save handler depends on that side effect. It reads a null SelectedValue as "this text is a new way". Null has another meaning as well, though: nothing is selected at all, which is what happens when no ways are stored yet. In that case the add path trims an empty Text and writes a way with an empty name, then attaches the norm to it.

The writes themselves are the second problem. The new way goes in through ExecuteCommand, its id is read back by name, and only then is the norm inserted through another ExecuteCommand. Nothing ties the two together. If the norm insert throws, the catch shows the message and the dialog stays open, but the way row is already in zpusob_paleni.

Take a concrete case. The combo offers Plazma with id 1 and Laser with id 2, and the user enters Kyslík. Under the present lines the combo then holds Kyslík alone and SelectedValue is null. Suppose saving stores Kyslík and the norm insert fails. Pressing save again finds SelectedValue still null and runs the same way insert again. Unless the table itself refuses the duplicate, there are now two Kyslík rows, and the norm goes to whichever one comes first in the lookup.

I want the new name to be an ordinary row of the bound list with a key that no stored way uses. The class already uses -1 for "no id", so -1 is the natural key, and I give it a name, NOVY_ZPUSOB, so that the save handler and the button handler agree on it. In the example the list becomes 1 Plazma, 2 Laser, -1 Kyslík, with Kyslík selected. The user can still pick Laser, and then nothing of Kyslík is written.

Adding that row straight to the table returned by ReturnDataTable is tempting, but I do not want to rely on it. That table carries every column of zpusob_paleni, and depending on how it is filled it may carry constraints or read-only columns that reject a row holding only an id and a name. Load therefore copies the first two columns into a small table of its own, with a long key and a string name. The display and value members are still taken from positions 1 and 0 of dtZpusoby, so those lines keep working. A long key also suits the existing preselection, which already sets SelectedValue to a boxed long.

Only one unsaved name should exist at a time. If each entry added its own row, several rows would share the key -1 and selecting by value would be ambiguous. So I keep a reference to the pending row: the first name creates it, and a later one overwrites its text. Entering Kyslik and then Kyslík leaves a single extra row reading Kyslík, which is what someone correcting a typo expects. Bound lists pick up a changed row, so the combo shows the new text.

The name is trimmed once, at the start of the handler, and that value is used for the empty check, the count query and the row. At present the query uses the trimmed text while the combo receives the raw one, so " Kyslík " is shown with its spaces and stored without them. An input of three spaces today passes the count query as long as no empty name is stored, and becomes a blank item. With the new check it gets a message box in the style of the existing duplicate message, and the list stays as it was.

For saving, the add path moves to ExcecuteCommandTransaction and ConfirmTransaction, with RejectTransaction in the catch. The delicate part is the id of the new way, which does not exist until the first insert has run. Reading it with ReturnDataTable between the two statements would only work if that call shares the open transaction's connection, and I would have to check that. Looking the id up inside the norm insert avoids the question, because a statement in the same transaction sees the row written just before it. The lookup is still by name, as it is now.

For a stored way nothing is looked up. The norm insert takes the @id_zpusoby_paleni parameter with the selected key, so choosing Laser writes 2 exactly as before. The SQL text varies only between two fixed fragments, and the typed name travels as a parameter in both statements. In the Kyslík example a failing norm insert now rolls back the way too, so the next attempt starts from a clean table and stores one way and one norm.

Since null no longer stands for a new name, it can mean what it says. When adding, a null SelectedValue marks the combo through ep, next to the four number checks, so everything missing shows at once. I limit this to id_PalNorm being -1. When an existing norm is edited, a way is normally already set and Load disables the combo, so an error mark there would leave the user with something they cannot correct.

The id_ZP field loses one of its roles. The add path no longer writes to it, because the selected key or the lookup supplies the value, so it only carries the way handed over at construction. Its comment has to say that, and the header comment should mention that the name and the norm are stored together. Both constructors stay as they are. The program opens this dialog either without arguments or with a norm id, a way id and the numbers, and both forms keep working.

One thing to confirm is that RejectTransaction copes with a failure in the very first statement, when a transaction may not be open yet. It probably does, but if it threw inside the catch it would hide the real message. The existing duplicate check stays as it is, so a name stored by another station between entry and save is still not detected. That gap exists today and I leave it alone.

Tests should pin down the list and the stored rows. After entering a name, the stored ways are still offered and the new one is selected; a second name replaces the first; switching back to a stored way and saving leaves zpusob_paleni untouched. With a norm insert forced to fail, neither table gains a row, and a later successful save adds exactly one to each. A blank name changes nothing, and adding with an empty list marks the combo and writes nothing.

@@ -3,8 +3,9 @@
  * and a burning course, linked to a way of burning. The parameterless constructor leaves both ids
  * at -1 for add mode. The other constructor fills the text boxes and both ids, and the Load
  * handler then fills the way combo and locks it when a way is already set. The Změnit button can
- * put a brand-new way name into the combo, and the save handler inserts that name into
- * zpusob_paleni before the norm. A successful save closes with DialogResult.OK so the calling form
+ * add one brand-new way name to the ways offered in the combo. If that name is selected on save,
+ * it is inserted into zpusob_paleni in the same transaction as the norm, so both are stored or
+ * neither is. A successful save closes with DialogResult.OK so the calling form
  * can reload.
  */
 using System;
@@ -21,10 +22,22 @@
         /// </summary>
         int id_PalNorm = -1;
         /// <summary>
-        /// Id of the way of burning. It stays -1 until the edit constructor sets it or the add path
-        /// resolves it from the combo. Load locks the combo whenever it is not -1.
+        /// Id of the way of burning handed over by the edit constructor, otherwise -1. Load locks
+        /// the combo whenever it is not -1.
         /// </summary>
         int id_ZP = -1;
+        /// <summary>
+        /// Key of the combo row holding a way name that was entered here and is not stored yet.
+        /// </summary>
+        const long NOVY_ZPUSOB = -1;
+        /// <summary>
+        /// Ways offered in the combo: column 0 is the id, column 1 is the name.
+        /// </summary>
+        DataTable dtZpusoby;
+        /// <summary>
+        /// Row of dtZpusoby with the key NOVY_ZPUSOB, or null while no new name was entered.
+        /// </summary>
+        DataRow drNovyZpusob;
              
 
 
@@ -37,9 +50,15 @@
         {
             bool er = false;
             // Clears marks left by an earlier attempt, so only fields that are still invalid show
-            // an error. All four fields are checked before returning, so every bad field is marked
-            // at once.
+            // an error. The way and all four fields are checked before returning, so everything
+            // missing or invalid is marked at once.
             ep.Clear();
+            // Nothing is selected when no way is stored yet and no new name was entered.
+            if (id_PalNorm == -1 && cboZpusobPal.SelectedValue == null)
+            {
+                ep.SetError(cboZpusobPal, "Zadejte prosím způsob paleni");
+                er = true;
+            }
             if (!fce.IsDouble(txtTlMatOd.Text))
             {
                 ep.SetError(txtTlMatOd,"Zadejte prosím číslo");
@@ -68,40 +87,44 @@
             {
                 try
                 {
-                    // SelectedValue is null after btnZpusobPalNorm_Click has cleared the data
-                    // source and added a typed name as a plain item. In that case the name is
-                    // first stored as a new way of burning, and its id is read back by name.
-                    if (cboZpusobPal.SelectedValue == null)
+                    // A stored way is written by its id. A name entered in this dialog is first
+                    // stored as a new way in the same transaction as the norm.
+                    bool novyZpusob = (long)cboZpusobPal.SelectedValue == NOVY_ZPUSOB;
+                    string sqlZpusob = "@id_zpusoby_paleni";
+                    if (novyZpusob)
                     {
                         ado.SetQuery = @"INSERT INTO zpusob_paleni (nazev_zpusobu_paleni,zaznam_vytvoril, stanice_vytvoril, uzivatel_vytvoril)VALUES(@zpusob_paleni, @zaznam_vytvoril, @stanice_vytvoril, @uzivatel_vytvoril)";
-                        ado.AddParameter("zpusob_paleni", cboZpusobPal.Text.Trim());
+                        ado.AddParameter("zpusob_paleni", drNovyZpusob[1].ToString());
                         ado.AddParameter("zaznam_vytvoril", DateTime.Now);
                         ado.AddParameter("stanice_vytvoril", Environment.MachineName);
                         ado.AddParameter("uzivatel_vytvoril", Environment.UserName);
-                        ado.ExecuteCommand();
-
-                        ado.SetQuery = @"SELECT id_zpusoby_paleni FROM zpusob_paleni WHERE nazev_zpusobu_paleni=@nazev_zpusobu_paleni";
-                        ado.AddParameter("nazev_zpusobu_paleni", cboZpusobPal.Text.Trim());
-                        DataTable dtZpusoby = ado.ReturnDataTable();
-                        // Takes the first matching row. btnZpusobPalNorm_Click refuses names
-                        // already in the table, so one row is expected.
-                        id_ZP = int.Parse(dtZpusoby.Rows[0][0].ToString());
+                        ado.ExcecuteCommandTransaction();
+
+                        // The id is looked up by name inside the norm insert, because only the
+                        // transaction itself sees the new row before it is committed.
+                        // btnZpusobPalNorm_Click refuses names already in the table, so one row
+                        // is expected.
+                        sqlZpusob = "(SELECT id_zpusoby_paleni FROM zpusob_paleni WHERE nazev_zpusobu_paleni=@nazev_zpusobu_paleni)";
                     }
-                    else
-                    {
-                      id_ZP = int.Parse(cboZpusobPal.SelectedValue.ToString());
-                    }
-
-                    ado.SetQuery = @"INSERT INTO norm_pal (tlouska_mat_od,tlouska_mat_do,cas_paleni,prubeh_paleni,id_zpusoby_paleni, zaznam_vytvoril, stanice_vytvoril, uzivatel_vytvoril)VALUES(@tlouska_mat_od,@tlouska_mat_do,@cas_paleni,@prubeh_paleni,@id_zpusoby_paleni, @zaznam_vytvoril, @stanice_vytvoril, @uzivatel_vytvoril)";
+
+                    ado.SetQuery = @"INSERT INTO norm_pal (tlouska_mat_od,tlouska_mat_do,cas_paleni,prubeh_paleni,id_zpusoby_paleni, zaznam_vytvoril, stanice_vytvoril, uzivatel_vytvoril)VALUES(@tlouska_mat_od,@tlouska_mat_do,@cas_paleni,@prubeh_paleni," + sqlZpusob + ", @zaznam_vytvoril, @stanice_vytvoril, @uzivatel_vytvoril)";
                     ado.AddParameterAsDouble("tlouska_mat_od", txtTlMatOd.Text);
                     ado.AddParameterAsDouble("tlouska_mat_do", txtTlMatDo.Text);
                     ado.AddParameterAsDouble("cas_paleni", txtCasPal.Text);
                     ado.AddParameterAsDouble("prubeh_paleni", txtProPal.Text);
-                    ado.AddParameter("id_zpusoby_paleni", id_ZP);
+                    if (novyZpusob)
+                    {
+                        ado.AddParameter("nazev_zpusobu_paleni", drNovyZpusob[1].ToString());
+                    }
+                    else
+                    {
+                        ado.AddParameter("id_zpusoby_paleni", cboZpusobPal.SelectedValue);
+                    }
                     ado.AddParameter("zaznam_vytvoril", DateTime.Now);
                     ado.AddParameter("stanice_vytvoril", Environment.MachineName);
                     ado.AddParameter("uzivatel_vytvoril", Environment.UserName);
-                    ado.ExecuteCommand();
+                    ado.ExcecuteCommandTransaction();
+                    ado.ConfirmTransaction();
                     
                     // OK tells the caller to reload its list. On failure the dialog stays open and
                     // shows the exception message.
@@ -110,6 +133,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Also takes back a new way, so another attempt does not store it twice.
+                    ado.RejectTransaction();
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -164,7 +189,16 @@
             // Only ways not marked as deleted are offered. Column 1 is shown and column 0 is the
             // key, so the combo depends on the column order of zpusob_paleni.
             ado.SetQuery = @"SELECT * FROM zpusob_paleni WHERE odstraneno=0";
-            DataTable dtZpusoby = ado.ReturnDataTable();
+            DataTable dtUlozene = ado.ReturnDataTable();
+            // The combo gets its own table with just the key and the name, so that
+            // btnZpusobPalNorm_Click can add a row without filling the other columns.
+            dtZpusoby = new DataTable();
+            dtZpusoby.Columns.Add("id_zpusoby_paleni", typeof(long));
+            dtZpusoby.Columns.Add("nazev_zpusobu_paleni", typeof(string));
+            foreach (DataRow radek in dtUlozene.Rows)
+            {
+                dtZpusoby.Rows.Add(radek[0], radek[1]);
+            }
             cboZpusobPal.DataSource = dtZpusoby;
             cboZpusobPal.DisplayMember = dtZpusoby.Columns[1].ToString();
             cboZpusobPal.ValueMember = dtZpusoby.Columns[0].ToString();
@@ -185,9 +219,15 @@
             InputBoxResult inpb = InputBox.Show("Zadejte název zpusobu paleni?", "tpv - Přidat nový způsob paleni", string.Empty);
             if (inpb.ReturnCode == DialogResult.OK)
             {
+                string nazev = inpb.Text.Trim();
+                if (nazev == string.Empty)
+                {
+                    MessageBox.Show("Zadejte prosím název způsobu paleni!", "tpv - Přidat nový způsob paleni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 AdoSQLite ado = new AdoSQLite();
                 ado.SetQuery = @"select count(*) from zpusob_paleni WHERE nazev_zpusobu_paleni=@nazev_zpusobu_paleni";
-                ado.AddParameter("nazev_zpusobu_paleni", inpb.Text.Trim());
+                ado.AddParameter("nazev_zpusobu_paleni", nazev);
                 // A count query on the trimmed input rejects names that already exist.
                 int zbyva = ado.ReturnIntOneValue();
                 if (zbyva > 0)
@@ -195,14 +235,18 @@
                     MessageBox.Show("Tento název již máte zadaný!", "tpv - Přidat nový způsob paleni", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The data source must be detached first, because Items.Add throws on a bound
-                // combo. This also drops the loaded ways from the list and leaves SelectedValue
-                // null, which the save handler reads as "insert this name as a new way".
-                cboZpusobPal.DataSource = null;
-                cboZpusobPal.Items.Add(inpb.Text);
-                // With DropDownList style, setting Text selects the matching item that was just
-                // added.
-                cboZpusobPal.Text = inpb.Text;
+                // The name becomes a row of the bound table, so the stored ways stay on offer.
+                // Only one new name is kept, and entering another one replaces it. Nothing is
+                // written to the database until the norm is saved with this row selected.
+                if (drNovyZpusob == null)
+                {
+                    drNovyZpusob = dtZpusoby.Rows.Add(NOVY_ZPUSOB, nazev);
+                }
+                else
+                {
+                    drNovyZpusob[1] = nazev;
+                }
+                cboZpusobPal.SelectedValue = NOVY_ZPUSOB;
               
             }
         }
